When the compile entry settings are incomplete, nothing says why. If the entry procedure name matches nothing, or some inport has no matching inlink, `make` just opens the entry dialog and `set_inports` just returns false. The class has a `msg` field, but it is never filled. A misspelled inlink name, or a second inlink with the same name, is dropped without a word. I want `msg` to describe what went wrong after every `make` or `set_inports` call, and to be empty when nothing is wrong. This way a silent fallback to the dialog or a false result can be explained to the user. Return values and the dialog behaviour stay the same.

Both `make` and `set_inports` match the entry procedure's declared inports against `inlinks` by name. `make` first picks `proc_entry`: the root itself when it has allocated sub-procs, otherwise `proc.search(entry)`. It then rebuilds `inports` and clears `spec` whenever the entry is missing or an inport finds no inlink. If `spec` ends up false, the `EntryEditor` dialog opens. `set_inports` does the same matching, applies default precision values, and returns false on a null entry or any unmatched inport. In all of these paths the only output is a boolean or the appearance of a dialog. The public `msg` field is declared but never assigned anywhere in this class.

That is the weakness. The parse step sets `nonstop` to true for a scripted entry and adds inlinks one by one. From that setup the caller expects the compile to run without stopping. If the script names an entry that does not exist, or spells an inport name wrong, the dialog appears anyway and gives no reason. The same silence applies to two kinds of inlinks. One is an inlink whose name matches no inport: the loops only go from inports to inlinks, so such a link is compared but never used. The other is a duplicate inlink: the inner loop stops at the first match, so later links with the same name are skipped. `set_inports`, which the entry editor calls after the user picks an entry, likewise reports only false.

The fix that fits is to fill `msg` with a readable reason. The field already exists, sits next to `fname`, and is plainly meant for this. The other option would be to change the return values or throw. That would break callers: `make`'s result already means "the dialog was shown", and the entry editor relies on `set_inports` finishing quietly. Showing a message box from here would also be wrong, because this class only holds settings and already defers all interaction to the dialog. Filling a field keeps every return value, every dialog decision and the contents of `inports` exactly as they are today.

Both methods first reset `msg` to an empty string. A message from an earlier call then never outlives the situation it described. This matters because the editor calls `set_inports` again after `make`, and the newer result should replace the older one. `clear` also resets `msg`, next to the other fields it empties, so reusing the object for another parsed function starts clean.

For a missing entry, `make` separates two cases. If `entry` is null or empty, the message is "no entry procedure given"; the default constructor leaves `entry` unset, so this case is real. Otherwise the message is "entry procedure '{0}' not found" with the name filled in. `set_inports` receives the procedure directly, so its null case simply says "no entry procedure selected". These lines sit just before the existing `return false`, and that return is unchanged.

For inport matching, both loops already know the exact moment an inport finds no inlink: the `if (!f)` branch. There I add `varv.name` to a local list of missing names. After the loop, one private helper builds the text from that list plus a separate scan of `inlinks`. The scan collects names that match no inport of the entry procedure, and names that occur more than once. Duplicates are detected by the second occurrence and are listed once only. The helper joins whichever parts apply with "; " and prefixes them with "entry '{name}': ". When nothing is wrong it returns an empty string. I use one helper rather than two copies because the two methods differ in how they copy a link, not in how they match names.

Here is a concrete case. The entry procedure `main` declares inports `a` and `b`, the inlinks are `a` and `bb`, and `nonstop` is true. Today `inports` becomes `a` specified and `b` unspecified, the dialog opens, `make` returns true, and `msg` stays null. Afterwards the same things happen, and `msg` reads "entry 'main': no inlink for inport(s) b; inlink(s) bb match no inport". In a second case the entry name is `mian` and the root has no allocated procs. Today the dialog opens silently. Afterwards `msg` is "entry procedure 'mian' not found".

One change a caller can notice even when matching succeeds: stray or duplicate inlinks are still reported. Suppose both inports match and `nonstop` is set, but a third inlink `c` exists. `make` still returns false and skips the dialog, exactly as now, but `msg` reads "entry 'main': inlink(s) c match no inport". That is intended. Such a link is almost always a typo, and leaving it unmentioned is what lets it slip through. With inlinks `a`, `a`, `b` the message is "entry 'main': duplicate inlink(s) a, only the first is used". The part about the first one being used is exactly what the existing inner loop's `break` guarantees.

Edge cases. An inlink whose name is null is treated like any other name: the list lookups handle null, and it would be reported as matching no inport. An entry procedure with no inports makes every inlink count as unused, which is accurate. When the root with allocated sub-procs is used as the entry, its own `inports` are what get scanned. That is the same list the existing loop uses, so the report stays consistent with the matching.

The comments need small updates. The header comment gets a sentence saying that `make` and `set_inports` leave a description of missing entries, unmatched inports, unused or duplicate inlinks in `msg`, or an empty string. The comment in `set_inports` about an unmatched inport now also says the inport is named in `msg`. The comment on `make`'s return value stays correct, because the return logic is untouched. I use `string.Format` and `string.Join` through the keyword alias, so no new `using` is needed. `string.Join` gets arrays from `ToArray()`, which works on every framework version this code probably targets.

Whoever later shows the text does so outside this class. Probably the entry editor or the compile path in the main form would display `msg` next to the dialog or in the error list the parser fills. That wiring still has to be checked and is not part of this change.

A test should pin down several things: the exact `msg` for an unknown entry name, for an empty entry, for one missing inport, for one stray inlink, and for a duplicate. It should also check that `msg` is empty when everything matches. And it should confirm that the return values of `make` and `set_inports`, and the `specified` flags in `inports`, are identical to what they are today for all of those inputs.

@@ -4,7 +4,9 @@
  * picks the entry procedure and rebuilds inports by matching each inport name against inlinks. It
  * then opens an EntryEditor dialog unless nonstop is set and every inport found a match.
  * set_inports does the same matching without a dialog and fills in default precision values. clear
- * resets every field for reuse.
+ * resets every field for reuse. After make or set_inports, msg describes what was wrong with the
+ * settings (missing entry, inports without an inlink, inlinks matching no inport, duplicate
+ * inlinks), or is empty when nothing was.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,7 +46,9 @@
 
 			bool f;
 			EntryEditor dlg = null;
+			List<string> missing = new List<string>();
 			spec = nonstop;
+			msg = "";
 
 			// A proc that has allocated sub-procs is used as the entry itself; otherwise the entry
 			// name is looked up, and a null result forces the dialog.
@@ -55,6 +59,10 @@
 
 			if (proc_entry == null) {
 				spec = false;
+				if (string.IsNullOrEmpty(entry))
+					msg = "no entry procedure given";
+				else
+					msg = string.Format("entry procedure '{0}' not found", entry);
 			} else {
 				inports.Clear();
 				foreach (Var vv in proc_entry.inports) {
@@ -75,8 +83,10 @@
 					}
 					if (!f) {
 						spec = false;
+						missing.Add(varv.name);
 					}
 				}
+				msg = describe_unmatched(proc_entry, missing);
 			}
 
 			// Returns true only when the dialog was shown, so false means every inport was already
@@ -96,10 +106,13 @@
 			Link d, li;
 			Var varv = null;
 			d = null;
+			msg = "";
 			if (proc_entry == null) {
+				msg = "no entry procedure selected";
 				return false;
 			}
 			bool ret = true;
+			List<string> missing = new List<string>();
 			inports.Clear();
 			foreach (Var vv in proc_entry.inports) {
 				varv = vv;
@@ -125,16 +138,55 @@
 					}
 				}
 				// An unmatched inport still stays in inports, unspecified, but makes the whole
-				// call return false.
+				// call return false and is named in msg.
 				if (!f) {
 					ret = false;
+					missing.Add(varv.name);
 				}
 			}
+			msg = describe_unmatched(proc_entry, missing);
 			return (ret);
+		}
+
+		// Builds the text stored in msg for an entry procedure that was found: inports that got no
+		// inlink, inlinks whose names match no inport, and inlink names given more than once (only
+		// the first is used). Returns an empty string when there is nothing to report.
+		string describe_unmatched(Proc entry_proc, List<string> missing) {
+			List<string> seen = new List<string>();
+			List<string> unused = new List<string>();
+			List<string> dup = new List<string>();
+			foreach (Link ll in inlinks) {
+				if (seen.Contains(ll.name)) {
+					if (!dup.Contains(ll.name))
+						dup.Add(ll.name);
+					continue;
+				}
+				seen.Add(ll.name);
+				bool used = false;
+				foreach (Var vv in entry_proc.inports) {
+					if (vv.name == ll.name) {
+						used = true;
+						break;
+					}
+				}
+				if (!used)
+					unused.Add(ll.name);
+			}
+			List<string> parts = new List<string>();
+			if (missing.Count != 0)
+				parts.Add(string.Format("no inlink for inport(s) {0}", string.Join(", ", missing.ToArray())));
+			if (unused.Count != 0)
+				parts.Add(string.Format("inlink(s) {0} match no inport", string.Join(", ", unused.ToArray())));
+			if (dup.Count != 0)
+				parts.Add(string.Format("duplicate inlink(s) {0}, only the first is used", string.Join(", ", dup.ToArray())));
+			if (parts.Count == 0)
+				return "";
+			return string.Format("entry '{0}': {1}", entry_proc.name, string.Join("; ", parts.ToArray()));
 		}
 
 		public void clear() {
 			entry = "";
+			msg = "";
 			proc_entry = null;
 			inlinks.Clear();
 			inports.Clear();
